Stealing chips from a player is lopsided. Each pass offers blue first, then green, then purple, so a single stolen chip is far more often blue than purple even when the player holds the same number of each. The loss is also announced colour by colour, so listeners to the stone count can react while only part of the theft has been applied. Every chip the player holds should be equally likely to be taken, and any chip change should be announced once, with final counts in place. How many chips a steal chance yields, and when spending or setting chips notifies, should stay as they are.

ChipsSteal does two jobs after it has worked out chipsCount: it chooses which colours to take, and it takes them from the player. Both have a weakness. The choice depends on the order in which colours are offered, and the taking goes through three separate property setters, each of which can raise OnStonesCountChange on its own.

The choice is a loop of coin flips. In each pass, a colour that still has chips gets Random.Range(0, 2), which is 0 or 1, and the loop stops as soon as the target is reached. Blue is always asked first, so green is only asked if blue has not already filled the target, and purple only if neither has. Nothing suggests that blue chips are meant to be easier to steal; the bias simply falls out of the order of the statements.

Take a stealChance of 100 and a player holding 5 of each colour. The target is one chip, because the remainder is zero and no draw can be below it. In one pass blue wins with probability 1/2, green with 1/4, purple with 1/8, and with 1/8 nothing happens and the loop goes round again. That settles at 4/7 for blue, 2/7 for green and 1/7 for purple. With a draw over all chips held, each colour gets 5/15, so one third.

The amounts held hardly matter to the present loop either. With 9 blue, no green and 1 purple, and again one chip to take, the coin flips give blue 2/3 and purple 1/3, so the lone purple chip goes missing a third of the time. If every chip is equally likely, purple goes with probability 1/10 and blue with 9/10. That is what picking a chip at random from a pile should mean.

One alternative is to keep the loop and shuffle the colour order on each pass. That removes the preference for blue but still ignores how many chips of each colour there are, and it keeps the idle passes in which no coin comes up. Choosing evenly between colours that are not empty has the same blindness to amounts. I prefer to treat the chips as one row, blue then green then purple, and pick an index into it. The row shrinks by one after each pick, so this is a draw without replacement.

That also makes the loop plainly bounded. The number of draws is the smaller of the rolled target and the chips left, and each draw takes exactly one chip. A player with fewer chips than the target loses all of them, just as the present loop ends when every colour is used up. A target of zero or below gives no draws at all.

The boundaries of the pick need care. Random.Range with ints excludes the maximum, so the index runs from 0 to chipsLeft - 1. An index below blueLeft is blue, one below blueLeft + greenLeft is green, and the rest are purple. An empty colour has a span of zero width and can never be chosen, and purple is reached only when at least one purple chip remains.

SubstractCost subtracts without checking a lower limit, so a colour can in principle fall below zero. The present loop treats anything at or below zero as empty. In a single row a negative count would shift the spans and shorten the total, so the draw has to start from counts clamped at zero. The clamp applies only to the local copies; the stored count is reduced by what was actually drawn, and a negative one is left as it stands.

The second problem is the announcement. At the end of ChipsSteal the three setters run as blue, purple, green, and each raises the event if its value changed. Take a player with 2 blue, 1 green and no purple, and a stealChance of 300. All three chips go, but the first event arrives with blue at 0 and green still at 1, and a second follows once green is 0. WarriorButton listens to this event and also asks canBuyUnit, so it can briefly judge a purchase on a half-applied theft. Under the new lines there is one event, with all counts at 0, and the returned cost is 2, 1, 0 either way.

SubstractCost already avoids this by writing the fields first and notifying once, and setChipCounts does the same. I could copy that pattern into ChipsSteal, but it would be yet another place that writes three fields and raises the event by hand. The three setters carry the same notification as well. A single private method that takes the final blue, green and purple values, writes them all and then notifies gives every path the same order of work.

The paths do not agree on when to notify, and I want to keep that difference. The setters stay silent when the value is unchanged, while SubstractCost and setChipCounts raise the event even when no count moves, which the comment on SubstractCost states outright. A listener may rely on that to refresh at the start of a match. So the shared method takes a flag: the two cost methods ask for a notification regardless, and the setters and the steal ask for one only on a real change. A steal that takes nothing therefore stays silent, as it is now.

For callers the surface does not move. The property names, ChipsSteal(float) and its WarriorCost result stay, so HumanPlayer can go on calling ChipsSteal on its enemy with the hero's stealChance and use what it gets back. The roll for the amount is also left alone, including the 0 to 100 draw against the remainder, since the question here is which chips go and not how many.

Two effects do reach further. Game balance shifts, because blue loses its extra exposure and a large pile now draws more of the theft; that is the point of the work. The number of calls to Random.Range per steal changes too. If anything replays a match from a fixed seed, its sequence would differ, so that still has to be checked, though the result is returned to the caller and is probably passed on from there.

A test should pin down the certain cases first: a player with 2, 1, 0 chips and a chance of 300 ends at zero, gets back 2, 1, 0 and raises one event whose handler already sees final counts; a chance of 0 raises none. A count below zero should never be drawn from. For fairness, many single-chip steals from equal piles should land near a third per colour, and from 9 blue and 1 purple near nine to one. Finally, SubstractCost with a zero cost should still notify once, and setting blueCount to its present value should not.

@@ -4,7 +4,8 @@
  * requestUnit uses the game. State changes go out through events: stone counts, move start, lock
  * and end, warrior count, and passive-ability hooks. canBuyUnit checks cost and the counter cap;
  * requestUnit counts the warrior and forwards the unit id with this player's user id to the game,
- * without touching chips.
+ * without touching chips. Every chip change, of one colour or several, is announced once, after
+ * all the counts are written.
  */
 using UnityEngine;
 
@@ -79,12 +80,7 @@
         // the same rule.
         set
         {
-		    if (mBlueCount != value)
-		    {
-			    mBlueCount = value;
-			    if (OnStonesCountChange != null)
-				    OnStonesCountChange(this);
-		    }
+            ApplyChipCounts(value, mGreenCount, mPurpleCount, false);
         }
     }
 
@@ -97,12 +93,7 @@
         }
         set
         {
-			if (mGreenCount != value)
-			{
-				mGreenCount = value;
-				if (OnStonesCountChange != null)
-					OnStonesCountChange (this);
-			}
+            ApplyChipCounts(mBlueCount, value, mPurpleCount, false);
         }
     }
 
@@ -115,34 +106,36 @@
         }
         set
         {
-			if (mPurpleCount != value)
-			{
-				mPurpleCount = value;
-				if (OnStonesCountChange != null)
-					OnStonesCountChange (this);
-			}
-        }
-    }
-
-    /// <summary>
-    /// Writes the backing fields directly so all three colours change under one
-    /// OnStonesCountChange, raised even for a zero cost.
+            ApplyChipCounts(mBlueCount, mGreenCount, value, false);
+        }
+    }
+
+    /// <summary>
+    /// All three colours change under one OnStonesCountChange, raised even for a zero cost.
     /// </summary>
     public void SubstractCost(WarriorCost cost)
     {
-        mBlueCount -= cost.blue;
-        mGreenCount -= cost.green;
-        mPurpleCount -= cost.purple;
-		if (OnStonesCountChange != null)
-			OnStonesCountChange (this);
+        ApplyChipCounts(mBlueCount - cost.blue, mGreenCount - cost.green, mPurpleCount - cost.purple, true);
     }
 
     public void setChipCounts(WarriorCost cost)
     {
-        mBlueCount = cost.blue;
-        mGreenCount = cost.green;
-        mPurpleCount = cost.purple;
-        if (OnStonesCountChange != null)
+        ApplyChipCounts(cost.blue, cost.green, cost.purple, true);
+    }
+
+    /// <summary>
+    /// The only place that writes the chip counts. Listeners are told once, after all three are
+    /// in place; with alwaysNotify false they are told only if some count really changed.
+    /// </summary>
+    private void ApplyChipCounts(int blue, int green, int purple, bool alwaysNotify)
+    {
+        bool changed = mBlueCount != blue || mGreenCount != green || mPurpleCount != purple;
+
+        mBlueCount = blue;
+        mGreenCount = green;
+        mPurpleCount = purple;
+
+        if ((changed || alwaysNotify) && OnStonesCountChange != null)
             OnStonesCountChange(this);
     }
 	#endregion
@@ -150,6 +143,8 @@
     /// <summary>
     /// stealChance is a percentage: whole hundreds are sure chips and the remainder is the chance
     /// of one more. E.g. 245 gives 2 sure chips, and a draw of 0 to 100 below 45 adds a third.
+    /// Every chip the player holds is equally likely to be taken, and a player with too few chips
+    /// loses all of them. Returns what was taken.
     /// </summary>
     public WarriorCost ChipsSteal(float stealChance)
     {
@@ -158,47 +153,51 @@
         int randDelta = Random.Range(0, 101); // 0 - 100. и 45.f
         chipsCount += randDelta < chance ? 1 : 0; //+ 1 шанс или не будет призовано
 
-        int stealedChipsCount = 0; // Сколько сейчас уже урезано
-        int stolenBlue = 0, stolenGreen = 0, stolenPurple = 0;
-        // Local copies cap how many of each colour can be taken at what the player holds; the real
-        // counts change only after the loop.
-        int blueIterator = blueCount, greenIterator = greenCount, purpleIterator = purpleCount;
-
-        // Each pass offers blue, green, then purple one chip each, ending on the target or when
-        // every colour is used up, so a player with few chips loses fewer than chipsCount.
-        while (stealedChipsCount < chipsCount) // потратим столько фишек сколько рассчитали
-        {         
-            if (blueIterator <= 0 && greenIterator <= 0 && purpleIterator <= 0) break;
-
-            // Int Random.Range excludes the max, so this gives 0 or 1 while blue remains and 0
-            // once it is gone; the local shadows the blueCount property, hence the this. prefix
-            // below.
-            int blueCount = Random.Range(0, blueIterator > 0 ? 2 : 0);
-            stolenBlue += blueCount;
-            stealedChipsCount += blueCount;
-            blueIterator -= blueCount;
-            if (stealedChipsCount == chipsCount) break;
-
-            int greenCount = Random.Range(0, greenIterator > 0 ? 2 : 0);
-            stolenGreen += greenCount;
-            stealedChipsCount += greenCount;
-            greenIterator -= greenCount;
-            if (stealedChipsCount == chipsCount) break;
-
-            int purpleCount = Random.Range(0, purpleIterator > 0 ? 2 : 0);
-            stolenPurple += purpleCount;
-            stealedChipsCount += purpleCount;
-            purpleIterator -= purpleCount;
-            if (stealedChipsCount == chipsCount) break;
-            
-        }
-
-        // The setters raise OnStonesCountChange once per colour that changed, up to three times.
-        this.blueCount -= stolenBlue;
-        this.purpleCount -= stolenPurple;
-        this.greenCount -= stolenGreen;
-
-        return new WarriorCost() { blue = stolenBlue, green = stolenGreen, purple = stolenPurple };
+        WarriorCost stolen = DrawRandomChips(chipsCount);
+
+        // All colours leave in one step; a steal that takes nothing raises no event.
+        ApplyChipCounts(mBlueCount - stolen.blue, mGreenCount - stolen.green, mPurpleCount - stolen.purple, false);
+
+        return stolen;
+    }
+
+    /// <summary>
+    /// Draws up to count chips without replacement from those the player holds. Only picks them;
+    /// the player's own counts are left for the caller to change.
+    /// </summary>
+    private WarriorCost DrawRandomChips(int count)
+    {
+        // SubstractCost has no lower limit, so a colour below zero is treated as empty.
+        int blueLeft = Mathf.Max(0, mBlueCount);
+        int greenLeft = Mathf.Max(0, mGreenCount);
+        int purpleLeft = Mathf.Max(0, mPurpleCount);
+        int chipsLeft = blueLeft + greenLeft + purpleLeft;
+
+        int drawnBlue = 0, drawnGreen = 0, drawnPurple = 0;
+        for (int drawsLeft = Mathf.Min(count, chipsLeft); drawsLeft > 0; drawsLeft--)
+        {
+            // Int Random.Range excludes the max, so this is an index into the remaining chips
+            // laid out in a row: blue, then green, then purple.
+            int pick = Random.Range(0, chipsLeft);
+            if (pick < blueLeft)
+            {
+                blueLeft--;
+                drawnBlue++;
+            }
+            else if (pick < blueLeft + greenLeft)
+            {
+                greenLeft--;
+                drawnGreen++;
+            }
+            else
+            {
+                purpleLeft--;
+                drawnPurple++;
+            }
+            chipsLeft--;
+        }
+
+        return new WarriorCost() { blue = drawnBlue, green = drawnGreen, purple = drawnPurple };
     }
 
 	#region Method
